A tutorial stage that the player keeps failing can never be left. Every failure resets the stage and relights the start lights, so a player who cannot manage a manoeuvre is stuck in the tutorial and never reaches the career stage it unlocks.

Designers should be able to set, per tutorial scene, how many failures of one stage are allowed before the player is asked whether to skip it. Yes moves on as a pass would, without showing the stage as passed. Skipping the last stage completes the tutorial. No restarts the stage and starts the count again. Scenes that set nothing keep today's behaviour.

Today a stage reports failure through `Fail`. That shows the fail state on the objective board, starts `resetState(2f)`, disables the player's car input, holds the match in `TutorialSwitch` and fades the screen. `resetState` waits a second, hides the board, waits the given delay, resets the stage's triggers and flags, puts the car back at `carSpawn` and starts `WaitForMessageEnd`. While stages remain, that coroutine relights the start lights and shows the objective again. Nothing counts failures, so the loop runs for as long as the player keeps failing. The only way forward is `Pass`, and a stage the player cannot complete blocks the rest of the tutorial and the `SAVE` that records `careerStage`.

What I want is an escape hatch that designers switch on per scene. A count of failures of the current stage is kept. When it reaches a threshold, the player is asked a yes/no question after the stage has been reset. Yes moves on exactly as a pass would. No restarts the stage the usual way. The threshold is a public int, `failsBeforeSkipOffer`, and the question is a public `MessageSet`, `skipOfferMessage`, alongside the existing control messages. Both are set in the inspector like the other fields. The threshold defaults to zero, which never asks. That matters because existing scenes would otherwise pick up a non-zero default together with an empty question. The career tests that drive `Fail` through the stage checkers also keep their present behaviour unless they set the field.

For asking the question I reuse what the file already does for controls. `setupNextStage` calls `MultiMessage.instance.ShowDual(controlMessage_1,18)`, waits 0.1 s so the poll does not see the Closed state from before the window opened, polls `_state` until Closed, and reads `MultiMessage.instance.No`. The skip question uses the same call shape and the same wait-then-poll pattern, with `No` meaning decline. I considered building a separate confirm window or using the message box behind `WaitForMessageEnd`. The message box has no answer to read, though, and a new window type would need code outside this class.

Moving on has to behave exactly like a pass, apart from the "passed" display. So I split `Pass` in two. `Pass` keeps its `print("Pass")` and `showPassed()` and then calls a new private `AdvanceStage`. `AdvanceStage` holds everything `Pass` used to do after `showPassed`: disable input, hide the extra text, set `TutorialSwitch`, hide the finished stage's glows, move the camera, clear `_active`, increment `currentStage`, then either start `setupNextStage` and show the next prompts or hide the inputs and start `CompletedFinalStage`. The order inside is unchanged, so a normal pass does the same calls in the same sequence as before. `SkipStage` just prints and calls `AdvanceStage`. I rejected calling `Pass` itself for a skip, because that would show the stage as passed on the board, and the board has already been hidden by `resetState` at that point.

The question goes at the end of `resetState`, after the stage has been reset and the car put back at its spawn, in place of the unconditional start of `WaitForMessageEnd`. Asking there means the stage's triggers and flags are clean whichever answer comes back. On No, the stage is already in the state a normal retry expects, and `OfferSkip` simply starts `WaitForMessageEnd` as `resetState` would have done. On Yes, the advance starts from a reset stage, the car is still disabled from `Fail` and the match is still in `TutorialSwitch`, which are the same settings `AdvanceStage` applies first anyway. I did not ask at the one-second mark, when the board hides. At that point the stage still holds its failed flags, and a No would then need its own reset path.

The counter is reset in three places. `delayedStart` sets it to zero next to `currentStage = 0`. `AdvanceStage` clears it right after `currentStage++`, so every stage, passed or skipped, starts from zero. Declining the offer also clears it, so the player who chose to keep trying is asked again only after another full run of failures and not after every single one. `ShouldOfferSkip` checks that the threshold is positive, that the question is not null, that `currentStage < stages.Length`, and that `failCount >= failsBeforeSkipOffer`. The null check matters for stages built in code, where a `MessageSet` field may never have been assigned.

While the question is open, a stray report from the stage must not start a second reset or an advance. Since the stage has just been reset, it could in principle report again. Its car input is disabled, so this is unlikely, but a trigger could still fire. An `offeringSkip` flag is set as the first statement of `OfferSkip`. `StartCoroutine` runs up to the first yield at once, so the flag is already true when `resetState` returns. `Pass` and `Fail` return at once while it is set. The flag is cleared before acting on the answer, so the advance or the restart runs with normal reporting back on.

I also expose the count read-only as `CurrentStageFailCount`. A test can then check that a failure was counted and that passing or declining brings it back to zero, without reaching into private state. The fields the other scripts use, `instance`, `EnablePause`, `ControlsChanged`, `_InputMgr`, `stages`, `careerStage` and the public `Pass` and `Fail`, keep their names and signatures. `TutorialSet` still calls `Fail` and `Pass` as before.

Skipping the last stage goes through the existing final branch. `AdvanceStage` makes `currentStage` equal to `stages.Length`, hides the inputs and the boost gauge and starts `CompletedFinalStage(2f)`. That coroutine shows the last stage's first pass message and then hands over to `WaitForMessageEnd`, which runs `SAVE` and loads the next scene. So a skipped final stage still shows that message and still records the career stage, including the boost count of 3 for career stage 11. That is deliberate, since the whole point is not to lock the player out of the career. I note it in the comment on `CompletedFinalStage`, which says the last stage's message is shown. That comment would otherwise read as if only a real pass got there.

Some comments become false or incomplete and need mending. The file header describes Fail as always resetting and relighting. The `Fail` summary describes the match being held only until `resetState` restarts the stage. The `resetState` summary does not mention the question. The `WaitForMessageEnd` comment says stages remain "only on the failure path", and that now includes a declined skip. The note in `Pass` about order now belongs to `AdvanceStage`. The comment before `currentStage++` should say "passing or skipping".

Here is an example with the feature on, where `failsBeforeSkipOffer` is 2 and a three-stage tutorial is on stage 1. Today the first failure resets stage 1 and relights it, the second does the same, and so on without end. With the new lines, the first failure makes `failCount` 1. `ShouldOfferSkip` is false, and `resetState` starts `WaitForMessageEnd` just as before. The second failure makes `failCount` 2, so after the reset the question appears. If the player answers yes, `AdvanceStage` runs and `currentStage` becomes 2. `failCount` returns to 0, and two seconds later `setupNextStage` shows stage 2's objective. If the player answers no, `failCount` becomes 0 and the lights relight for stage 1. The question then comes back only after two more failures.

With the default of zero, `ShouldOfferSkip` is false on every failure. `resetState` starts `WaitForMessageEnd` exactly as today, and `Pass` and `Fail` behave as they always have. The added `offeringSkip` checks never trigger, because nothing sets the flag.

A test should pin down several things. With a threshold of 2, one failure leaves the count at 1 and offers nothing. Passing resets the count to 0. While the question is open, a call to `Pass` or `Fail` changes neither `currentStage` nor the count. A yes on the last stage ends up in the final branch with `currentStage` equal to `stages.Length`. It should also check that a threshold of 0 never opens the question.

@@ -4,7 +4,9 @@
  * managers, places the player's car at the first stage's spawn and waits for the intro camera
  * before starting stage 0. Stages report through Pass and Fail. Fail resets and relights the
  * current stage; Pass advances the index and sets up the next stage or, past the last, shows the
- * final pass message, saves and loads another scene.
+ * final pass message, saves and loads another scene. When failsBeforeSkipOffer is set, a stage
+ * that has failed that many times asks the player, after its reset, whether to skip it; a skipped
+ * stage advances the same way as a pass, without being shown as passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,33 @@
     public MessageSet controlMessage_2_Changed;
     public MessageSet controlMessage_3_NotChanged;
     public bool ControlsChanged;
+
+    /// <summary>
+    /// Number of failures of the same stage after which the player is asked whether to skip it.
+    /// Zero, the default, never asks, so every failure restarts the stage.
+    /// </summary>
+    public int failsBeforeSkipOffer;
+    /// <summary>
+    /// Yes/no question shown when a skip is offered. Yes skips the stage, No restarts it.
+    /// </summary>
+    public MessageSet skipOfferMessage;
+    /// <summary>
+    /// Failures of the current stage since it started or since the player last declined a skip.
+    /// </summary>
+    int failCount;
+    /// <summary>
+    /// True while the skip question is open; Pass and Fail are ignored meanwhile.
+    /// </summary>
+    bool offeringSkip;
+
+    /// <summary>
+    /// Failures counted toward the next skip offer for the stage in play.
+    /// </summary>
+    public int CurrentStageFailCount
+    {
+        get { return failCount; }
+    }
+
     void OnDestroy()
     { 
         instance = null;
@@ -88,6 +117,8 @@
         }
 
         currentStage = 0;
+        failCount = 0;
+        offeringSkip = false;
         _introCameraController = FindObjectOfType(typeof(IntroCameraController)) as IntroCameraController;
         cameraTrans = GameObject.Find("StartUpCam").transform;
         
@@ -122,12 +153,18 @@
     }
 
     /// <summary>
-    /// Called by a TutorialSet the first time it fails. It disables the car and holds the match in
-    /// TutorialSwitch until resetState restarts the stage.
+    /// Called by a TutorialSet the first time it fails. It counts the failure, disables the car and
+    /// holds the match in TutorialSwitch until resetState restarts the stage or offers to skip it.
     /// </summary>
     public void Fail()
     {
+        // A stage cannot fail again while its skip question is open.
+        if (offeringSkip)
+        {
+            return;
+        }
         print("Fail");
+        failCount++;
         MatchGUIMgr.instance._ObjectiveBoard.showFail();
         
         //set player to original pos / disable for 2 seconds
@@ -139,7 +176,7 @@
 
     /// <summary>
     /// With Fail's delay of 2, the board hides 1 s after the failure and the stage is reset 3 s
-    /// after it.
+    /// after it. Once the stage has failed often enough, the skip question follows the reset.
     /// </summary>
     IEnumerator resetState( float delay)
     {
@@ -160,7 +197,70 @@
         PlayersCar.transform.position = stages[currentStage].carSpawn.position ;
         PlayersCar.transform.rotation = stages[currentStage].carSpawn.rotation;
 
-        StartCoroutine(WaitForMessageEnd());
+        // After enough failures the player is asked whether to skip the stage; otherwise, or if
+        // the player declines, the stage restarts as before.
+        if (ShouldOfferSkip())
+        {
+            StartCoroutine(OfferSkip());
+        }
+        else
+        {
+            StartCoroutine(WaitForMessageEnd());
+        }
+    }
+
+    /// <summary>
+    /// True when skip offers are turned on, a question has been set and the current stage has
+    /// failed failsBeforeSkipOffer times without the player declining in between.
+    /// </summary>
+    bool ShouldOfferSkip()
+    {
+        return failsBeforeSkipOffer > 0
+            && skipOfferMessage != null
+            && currentStage < stages.Length
+            && failCount >= failsBeforeSkipOffer;
+    }
+
+    /// <summary>
+    /// Runs after a failed stage has been reset, with the car disabled and the match held in
+    /// TutorialSwitch. Yes skips the stage; No restarts it and starts the count again.
+    /// </summary>
+    IEnumerator OfferSkip()
+    {
+        offeringSkip = true;
+
+        MultiMessage.instance.ShowDual(skipOfferMessage, 18);
+
+        // As with the control question, the short wait keeps the poll from reading the Closed
+        // state from before the window opened.
+        yield return new WaitForSeconds(0.1f);
+        while (MultiMessage.instance._state != MultiMessage.state.Closed)
+        {
+            yield return null;
+        }
+
+        offeringSkip = false;
+
+        if (!MultiMessage.instance.No)
+        {
+            SkipStage();
+        }
+        else
+        {
+            // Declining asks again only after another full run of failures.
+            failCount = 0;
+            StartCoroutine(WaitForMessageEnd());
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current stage without showing it as passed and moves on exactly as Pass does.
+    /// Skipping the last stage completes the tutorial, saves and changes scene.
+    /// </summary>
+    void SkipStage()
+    {
+        print("Skip");
+        AdvanceStage();
     }
 
     IEnumerator WaitForMessageEnd()
@@ -172,8 +272,8 @@
             yield return null;
         }
 
-        // Stages remain only on the failure path; after the final stage this takes the save and
-        // scene-change branch.
+        // Stages remain only on the failure path, including a declined skip; after the final
+        // stage, passed or skipped, this takes the save and scene-change branch.
         if (currentStage != stages.Length)
         {
             // Relights the start lights; WaitForGreenLit returns the match to start when they go
@@ -325,10 +425,22 @@
     //move onto next stage
     public void Pass()
     {
-        // Order matters: the glows and camera move use the finished stage, and only then does the
-        // index advance and the next stage's prompts get shown.
+        // A stage cannot pass while its skip question is open.
+        if (offeringSkip)
+        {
+            return;
+        }
         print("Pass");
         MatchGUIMgr.instance._ObjectiveBoard.showPassed();
+        AdvanceStage();
+    }
+
+    /// <summary>
+    /// Shared by Pass and a skipped stage. Order matters: the glows and camera move use the
+    /// finished stage, and only then does the index advance and the next stage's prompts get shown.
+    /// </summary>
+    void AdvanceStage()
+    {
         MatchMgr.instance.car1Input.Disabled = true;
         MatchGUIMgr.instance._ObjectiveBoard.HideExtra();
         MatchMgr.instance._state = MatchMgr.GameStateID.TutorialSwitch;
@@ -370,9 +482,10 @@
         stages[currentStage]._active = false;
 
 
-        // With three stages, passing the third makes currentStage 3, equal to stages.Length, so
-        // the final branch runs.
+        // With three stages, passing or skipping the third makes currentStage 3, equal to
+        // stages.Length, so the final branch runs. Each new stage starts with no failures counted.
         currentStage++;
+        failCount = 0;
         
         if (currentStage != stages.Length)
         {
@@ -533,7 +646,8 @@
     IEnumerator CompletedFinalStage(float delay)
     {
         // Here currentStage equals stages.Length, so the last stage is currentStage - 1 and its
-        // first pass message is shown; that stage must have at least one.
+        // first pass message is shown, even when that stage was skipped; that stage must have at
+        // least one.
         print("CompletedFinalStage");
         yield return new WaitForSeconds(1f);
 
